The two block write methods, WriteDataBlock64 and WriteDataBlock2, do the same job but read as if they treat failure differently. WriteDataBlock2 wraps its command in its own catch-all, although RunPicCommand already turns any exception during the exchange into false. All three methods also copy a plain yes-or-no outcome through a result variable and several branches. Simplify them so that the outcome passes straight through and it is clear that failures are handled in one place. Callers must notice nothing: the signatures stay, and success, refusal and exceptions give the same true or false as today.

WriteDataBlock64 and WriteDataBlock2 are thin wrappers. Each allocates a 256-byte reply buffer, calls RunPicCommand with its own command, and reports whether that call succeeded. The call already returns a bool, yet both methods compare it with true, branch on it, and store the same value again in functionReturnValue before returning it. None of those steps can change the answer, so they only give a reader more to check.

WriteDataBlock2 adds a try around the call and a catch that sets the result to false. This is the misleading part, because it suggests that RunPicCommand can throw where WriteDataBlock64 simply lets the exception go. It cannot in any ordinary case: RunPicCommand ends in an untyped catch that sets its own result to false and then returns it. The outer catch therefore guards against something that has already been dealt with. The buffer allocation, the one other statement in the method, sits before the try, so the catch never covered it anyway.

RunPicCommand has the same habit at its end. It tests ErrFlag, assigns false or true to functionReturnValue, leaves the try, and returns the variable further down. The comment above that test says that arriving there without an exception gives the inverse of ErrFlag, which is exactly what the code should say. Returning !ErrFlag inside the try and false inside the catch leaves two exits, one per kind of ending. The variable declared at the top of the method then has no purpose and can go, while ErrFlag keeps its initial value of false.

I considered a shared helper for the two writes that takes the command as a parameter. RunPicCommand already is that helper, so another layer would only hide the command name without saving anything. Turning the wrappers into a direct return is enough. I also considered keeping the catch in WriteDataBlock2 and adding one to WriteDataBlock64 for symmetry, but that would spread the failure rule over three places when one already enforces it. Other wrappers around RunPicCommand probably restate their result in a similar way. I keep this to the writes, where the mismatch in error handling is what misleads.

Take a write where the device acknowledges correctly, so ErrFlag is still false at the end. Today the else branch stores true, RunPicCommand returns true, WriteDataBlock64 enters its first branch, stores true again and returns it. With the new lines, !ErrFlag is true and the wrapper returns that value directly. If the reply is malformed and ErrFlag is true, today's chain stores false at each level, and the new one returns !true, which is false, through both wrappers.

The exception case matters most for WriteDataBlock2. Suppose a read inside RunPicCommand times out and throws. Today control jumps to the catch there, the result becomes false, and the method returns normally, so the catch in WriteDataBlock2 never runs and its else branch produces the false. Afterwards the inner catch returns false at once and WriteDataBlock2 hands it on. The caller sees false both times and no exception in either.

Nothing else has to follow. The signatures do not change, and HexInterpreter negates the result of both writes in an if, which works as before. The arguments passed to RunPicCommand are identical, so the frames sent to the device are unaffected. The comment about the inverse of ErrFlag remains correct and now sits directly above the statement it describes. On the compiler side, every path through the try and the catch ends in a return, so no return is needed after them.

A test should pin down three outcomes for each write: true on a good acknowledgement, false when the reply is wrong, and false rather than an exception when the exchange throws. The first two need a device or a paired serial port that can play the other end. The third is probably reachable without hardware by calling a write on a library whose port was never opened, and it is the one worth having, because it protects the assumption that lets the outer catch go.

@@ -179,7 +179,6 @@
         /// </summary>
         public bool RunPicCommand(BootCommands Cmd, uint Address, byte[] TxData, byte[] RxData)
         {
-            bool functionReturnValue = false;
             int i = 0;
             bool ErrFlag = false;
             bool WaitForResponse = true;
@@ -413,21 +412,12 @@
 
                 // Reaching this point without an exception gives the inverse of ErrFlag. That
                 // includes every CMD_EXECUTE send, since nothing is read for it.
-                if (ErrFlag == true)
-                {
-                    functionReturnValue = false;
-                }
-                else
-                {
-                    functionReturnValue = true;
-                }
+                return !ErrFlag;
             }
             catch
             {
-                functionReturnValue = false;
-            }
-
-            return functionReturnValue;
+                return false;
+            }
         }
 
         /// <summary>
@@ -445,19 +435,9 @@
         /// </summary>
         public bool WriteDataBlock64(uint Address, byte[] Data)
         {
-            bool functionReturnValue = false;
-            byte[] RxData = new byte[256];
-
-            if (RunPicCommand(BootCommands.CMD_WRITE_PROG_64, Address, Data, RxData) == true)
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-            }
-
-            return functionReturnValue;
+            byte[] RxData = new byte[256];
+
+            return RunPicCommand(BootCommands.CMD_WRITE_PROG_64, Address, Data, RxData);
         }
 
         /// <summary>
@@ -487,27 +467,9 @@
         /// </summary>
         public bool WriteDataBlock2(uint Address, byte[] Data)
         {
-            bool functionReturnValue = false;
-            byte[] RxData = new byte[256];
-
-            try
-            {
-                if (RunPicCommand(BootCommands.CMD_WRITE_PROG_2, Address, Data, RxData) == true)
-                {
-                    functionReturnValue = true;
-                }
-                else
-                {
-                    functionReturnValue = false;
-                }
-            }
-            catch
-            {
-                functionReturnValue = false;
-            }
-
-
-            return functionReturnValue;
+            byte[] RxData = new byte[256];
+
+            return RunPicCommand(BootCommands.CMD_WRITE_PROG_2, Address, Data, RxData);
         }
 
         /// <summary>
